Unpacking a package is all or nothing today. A caller that needs one file out of a package still gets a separate copy of every file in it, and then has to search the result for the name it wanted. For a package with many or large files, that is wasted memory.

Let callers pass the names of the files they want along with the encrypted text, and get back only those files, in package order. A requested name that is not in the package should be logged and yield null. Calls that pass only the text must behave as they do now.

decryptToPFI takes the encrypted text and nothing else. It decrypts, hands the bytes to analysis, and returns whatever analysis built. There is no point at which a caller can say which files matter, so the answer is always every file in the table, each with its own byte array.

The copying happens inside the last loop of analysis. For each entry it checks that ByteSize fits into what is left of bData, allocates a fresh array of that size, copies the slice and moves nAddress on. Checking the layout and copying the data are one step, and that is the real obstacle: by the time anything outside analysis knows the names, all the bytes are already duplicated.

A small package shows it. Say the table is "a.txt,3\nb.txt,5\n", which is 16 bytes, after the 4-byte length. The files then start at position 20: a.txt covers 20 to 22 and b.txt covers 23 to 27. With zero padding up to the 16-byte block, the buffer is 32 bytes long, and the last 4 bytes belong to nobody. Today a caller that wants only b.txt receives two entries, a 3-byte copy and a 5-byte copy, and has to throw the first away. With megabytes in place of bytes, that waste is the whole point of the request.

The cheapest answer is to filter the finished array after analysis returns. That gives the right result but keeps every allocation, so it only moves the search from the caller into this class. Another is to pass the names into analysis and skip the copy inside the loop. That saves the memory, but it mixes the question of which files are wanted into code whose job is the buffer layout, and reporting a name that never turns up would need extra bookkeeping there.

I prefer to separate the two steps. analysis keeps its loop and its size check, but instead of copying it records where each file begins. Then selectFiles narrows the entries by name, and readFiles copies the bytes for the entries that remain. Each piece does one thing, and the choice of files sits between knowing the layout and paying for the data.

For that, an entry has to remember its position. Once the list is filtered, the sizes of the remaining entries no longer add up to the right address: with a.txt gone, a running total starting at 20 would read b.txt three bytes too early. So PackFileInfo gets an Offset next to ByteSize. I make it internal, because it is a position inside a decrypted buffer that callers never receive, and it means nothing to them outside this assembly.

The public shape is a second decryptToPFI that takes the text and a string array of names. The one-argument form calls it with null, and null means every file. ExtraResourceDownloader and PackFileManager both call the method with the text alone, so those calls keep compiling and take the path without a selection. For the example above they still receive a.txt with 3 bytes and b.txt with 5, in that order, with the same Data and ByteSize.

The decryption part moves into a private decryptToBuffer that ends by returning bData. The order there has to stay exactly as it is, since the comments say the initial vector is set from the whole input first. I leave those statements alone and only change what surrounds them. A null from decryption is still logged there with its present message, and the public method then simply returns null without a second message. The whole text still has to be decrypted even when one file is wanted. What goes away is the second copy of the unwanted files, not the cost of decryption.

With the names holding only "b.txt", the new flow runs like this. analysis gives a.txt Offset 20 and b.txt Offset 23. selectFiles keeps the second entry, and readFiles allocates one 5-byte array and copies from position 23. The result is an array of length one. No array is ever created for a.txt.

A missing name needs a decision. Returning the files that were found and staying silent about the rest would leave the caller to compare lengths, and would be at odds with how this code treats problems: it logs and gives null. So selectFiles checks every requested name against the table first, logs the one that is absent and returns null. The public method then also logs its general analysis failure, which is the same two-message pattern that a bad file size already produces today.

There are a few smaller cases. An empty array of names selects nothing, and an empty result already counts as failure in the public method, so it gives null as an empty table does. A name given twice still yields one entry, because the selection walks the table and not the request. If the table itself holds the same name twice, both entries come back, since I have no basis for preferring one. Names are compared exactly, case included, and the order is always that of the table, whatever order the caller used.

The size check deserves a second look, because its timing shifts. Suppose b.txt claims 50 bytes in the same 32-byte buffer. From position 23 only 9 bytes are left, so the check fails. Today that happens after a.txt has been copied; in the new form it happens before anything is copied, with the same message and the same null. I keep the check over all entries even when only a.txt is requested. A table that does not match its buffer is broken as a whole, and a result that depends on which name was asked for would be harder to diagnose.

Two comments need to follow the code. The description at the top says that decryptToPFI sets the vector and that analysis slices the bytes out, and neither holds once the work is divided. The comment above the loop in analysis speaks of fetching file data, while the loop will only work out positions. An entry that comes straight from analysis has no Data yet, so that comment should say that no copying happens there. Nothing outside sees such an entry, because readFiles runs before the public method returns.

A test should pin down the two-file package. Text alone gives both files with the right bytes. Asking for "b.txt" gives one entry whose five bytes are those from position 23, which is the case that catches a wrong offset. Asking for "b.txt" and "a.txt" in that order gives a.txt first. An unknown name, alone or beside a valid one, gives null, and so does an empty array. A table whose second size is too large gives null even when only the first file is requested. Building the input needs text encrypted in the way decryptToBuffer expects, so a small fixed sample package is probably the easiest fixture.

@@ -1,9 +1,11 @@
 /*
- * Turns encrypted package text into named file buffers. decryptToPFI passes the text to
+ * Turns encrypted package text into named file buffers. decryptToBuffer passes the text to
  * CipherAES.setIv, cuts off the first 48 characters, and decrypts the rest with the key, zero
  * padding and CBC mode. The bytes then go to analysis. analysis reads a 4-byte table length and
- * parses a UTF-8 "name,size" table through analysisPackInfo. It then slices each file's bytes out
- * in table order. Each failure that is checked logs through DebugUtil and yields null.
+ * parses a UTF-8 "name,size" table through analysisPackInfo. It then works out where each file
+ * starts, in table order. selectFiles narrows the entries to the requested names, if any were
+ * given, and readFiles copies the bytes of the entries that are left. Each failure that is checked
+ * logs through DebugUtil and yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 	private byte[]				sData;
 	/// <summary>データバイト数</summary>
 	private int					nByteSize;
+	/// <summary>複合化済みバッファー内での開始位置</summary>
+	private int					nOffset;
 
 	public PackFileInfo(){}
 	/// <summary>
@@ -35,6 +39,8 @@
 	public string				Name { get{ return sName; } set{ sName = value; } }
 	public byte[]				Data { get{ return sData; } set{ sData = value; } }
 	public int					ByteSize { get{ return nByteSize; } set{ nByteSize = value; } }
+	/// Only meaningful together with the decrypted buffer, so it is not offered to other assemblies.
+	internal int				Offset { get{ return nOffset; } set{ nOffset = value; } }
 }
 
 
@@ -69,9 +75,56 @@
 
 
 	#region public メソッド
+	/// <summary>
+	/// 全ファイルを取り出す
+	/// </summary>
 	public static PackFileInfo[] decryptToPFI( string sText )
 	{
+		return decryptToPFI( sText, null );
+	}
+
+	/// <summary>
+	/// 指定した名前のファイルだけを取り出す
+	/// The result is in table order, whatever the order of sNames; null means every file. A name
+	/// that is not in the table fails the whole call.
+	/// </summary>
+	/// <param name="sText"></param>
+	/// <param name="sNames"></param>
+	/// <returns></returns>
+	public static PackFileInfo[] decryptToPFI( string sText, string[] sNames )
+	{
 		PackFileInfo[] pfis				= null;
+		byte[] bData					= decryptToBuffer( sText );
+
+		if( bData == null ){
+			return null;
+		}
+		// バッファーを解析(バッファーから各ファイル情報構造体作成)
+		pfis							= analysis( bData );
+		if( pfis != null && sNames != null ){
+			pfis						= selectFiles( pfis, sNames );
+		}
+		// An empty table counts as failure here, although analysis itself returns an empty array
+		// for it. An empty sNames selects nothing and fails the same way.
+		if( pfis == null || 0 >= pfis.Length ){
+			DebugUtil.LogError( "解析に失敗しました。" );
+			return null;
+		}
+		readFiles( bData, pfis );
+
+		return pfis;
+	}
+	#endregion
+
+
+	#region 内部メソッド
+	/// <summary>
+	/// 暗号化テキストを複合化してバッファーにする
+	/// </summary>
+	/// <param name="sText"></param>
+	/// <returns></returns>
+	private static byte[] decryptToBuffer( string sText )
+	{
 		byte[] bData					= null;
 		CipherAES cAes					= new CipherAES();
 
@@ -90,21 +143,10 @@
 			DebugUtil.LogError( "複合化に失敗しました。" );
 			return null;
 		}
-		// バッファーを解析(バッファーから各ファイル情報構造体作成)
-		pfis							= analysis( bData );
-		// An empty table counts as failure here, although analysis itself returns an empty array
-		// for it.
-		if( pfis == null || 0 >= pfis.Length ){
-			DebugUtil.LogError( "解析に失敗しました。" );
-			return null;
-		}
-
-		return pfis;
-	}
-	#endregion
-
-
-	#region 内部メソッド
+
+		return bData;
+	}
+
 	/// <summary>
 	/// バッファーを解析して []PackFileInfo に入れて返す
 	/// </summary>
@@ -191,7 +233,7 @@
 		if( pfis == null ){
 			return null;
 		}
-		// ファイルデータ取得
+		// ファイル位置の割り出し(データのコピーは readFiles で行う)
 		for( int i = 0; i < pfis.Length; i++ ){
 			// Each file must fit into what is left after the files before it; bytes after the last
 			// listed file, such as trailing zero bytes from decryption, are ignored.
@@ -199,13 +241,46 @@
 				DebugUtil.LogError( "読み込んだデータに異常があります。(ファイルサイズ異常) " + pfis[ i ].Name );
 				return null;
 			}
-			bCopy						= new byte[ pfis[ i ].ByteSize ];
-			System.Buffer.BlockCopy( bData, nAddress, bCopy, 0, pfis[ i ].ByteSize );
+			pfis[ i ].Offset			= nAddress;
+			nAddress					+= pfis[ i ].ByteSize;
+		}
+
+		return pfis;
+	}
+
+	/// <summary>
+	/// 指定された名前のファイル情報だけをテーブル順で残す
+	/// Names are compared exactly; every entry that carries a requested name is kept.
+	/// </summary>
+	/// <param name="pfis"></param>
+	/// <param name="sNames"></param>
+	/// <returns></returns>
+	private static PackFileInfo[] selectFiles( PackFileInfo[] pfis, string[] sNames )
+	{
+		// テーブルに無い名前が一つでもあれば異常
+		for( int i = 0; i < sNames.Length; i++ ){
+			string sName				= sNames[ i ];
+			if( !Array.Exists( pfis, p => p.Name == sName ) ){
+				DebugUtil.LogError( "指定されたファイルがありません。 " + sName );
+				return null;
+			}
+		}
+
+		return Array.FindAll( pfis, p => 0 <= Array.IndexOf( sNames, p.Name ) );
+	}
+
+	/// <summary>
+	/// analysis が割り出した位置から各ファイルのデータをコピーする
+	/// </summary>
+	/// <param name="bData"></param>
+	/// <param name="pfis"></param>
+	private static void readFiles( byte[] bData, PackFileInfo[] pfis )
+	{
+		for( int i = 0; i < pfis.Length; i++ ){
+			byte[] bCopy				= new byte[ pfis[ i ].ByteSize ];
+			System.Buffer.BlockCopy( bData, pfis[ i ].Offset, bCopy, 0, pfis[ i ].ByteSize );
 			pfis[ i ].Data				= bCopy;
-			nAddress					+= pfis[ i ].ByteSize;
-		}
-
-		return pfis;
+		}
 	}
 	#endregion
 }
